Whether a new cache item was actually stored is tracked today by a mutable success flag on the item itself. The constructor does the file write, failures and refused value types clear the flag from different places, and CreateCache inspects it afterwards. The flag then stays on every item for good, although it only means something during creation. The outcome of the write should be visible directly where it is decided and used, with no leftover state on the item. Callers must notice nothing: CreateCache still gives a filled item, or null when the value cannot be stored.

CreateCache has to answer one question: did the value reach its file? At the moment the answer takes a detour. The private constructor opens isolated storage and calls SaveCache, SaveCache returns void, and the result travels through the _isFileWirteSuccess field. CreateCache then reads that field from the finished object and decides between the item and null. Three members cooperate on a single boolean, and none of them says so in its signature.

The field is also written from two places for two different reasons. SaveCache clears it when the value is neither a string nor marked with DataContractAttribute, and the constructor's catch block clears it when the write throws. To see why CreateCache returns null, a reader has to find both assignments and work out that they happen before the check. A returned value would make that order obvious.

The default makes it more awkward still. The field starts as true, so any CacheItem claims a successful write before anything has been written, and an item that comes into being without the private constructor claims it as well. The class describes a LINQ to SQL row, so instances loaded from the table probably carry the flag around for their whole life with no one interested in it. State that matters only during creation does not belong on the object.

There is a dead check as well. SaveCache begins by returning early if the flag is already false, with a comment about an earlier step having cleared it. No such step exists: the constructor sets the key, the expiry and the path, and then calls SaveCache straight away with the flag still at its initial true. The guard can go without any input behaving differently.

The plan is to let SaveCache return a bool and to move the storage work from the constructor into CreateCache. SaveCache returns false for a refused type and true once the text is written. CreateCache opens the store, calls SaveCache on the new item, and returns null on false or on an exception. The constructor is left with plain field setup, so its value parameter has no purpose any more and goes too. It is private, so that signature matters only inside the class.

I consider keeping the write in the constructor and only tidying the flag, but a constructor cannot return a result, so it would need the field, an out parameter or an exception. An out parameter on a constructor is hardly clearer than what is there. Throwing for an unsupported type would turn an ordinary outcome into an exception that CreateCache must catch again, and it would run into the Debugger.Break call, which a refused type does not reach today. A plain return value from SaveCache avoids all of that.

The exception handling has to move exactly as it is. The call that opens the isolated store sits outside the try, so a failure to open it escapes CreateCache today rather than becoming null, and I keep that shape. Inside the try, any exception from SaveCache still leads to Debugger.Break and then to null. The catch now returns null itself instead of clearing a field for someone else to read. Returning from inside the using block still disposes the store on the way out.

Take a call with key "k", the value "hello" and an interval of 30 minutes. Under the present lines the constructor writes the text, the flag stays true, the check in CreateCache does not fire and the item is returned. Under the new lines the constructor sets the key, an expiry 30 minutes from now and a fresh path ending in .cch, SaveCache writes the same text and returns true, and CreateCache returns the item. The caller gets an equivalent object in both cases.

Now take the same key with the boxed integer 5. Today SaveCache finds that the type is neither String nor marked with the attribute, sets the flag to false and returns, after which CreateCache sees the cleared flag and returns null. With the new lines SaveCache returns false at that same test, and CreateCache returns null at once. No file is opened for writing either way, and Debugger.Break is not reached either way.

The third case is a DataContract type whose serialization throws, for instance because a property getter fails. JsonConvert.SerializeObject is called while the writer is open, so the exception leaves SaveCache before it can report true, and CreateCache ends in its catch with null, as now. I put the return of true after the writing blocks, so it reads as what it means: the text is written and the stream is closed. A file that was already created when the serializer failed stays behind, as it does at present. Cleaning that up would be a separate change in behaviour, so I leave it alone.

Callers need no adjustment. The request cache calls CreateCache with a URL, a result and its expiration, and that public signature and its null result stay as they are. The mapped columns are not involved, because the flag never carried a Column attribute, so the stored rows and the file contents keep their form. The header comment does need attention, since it says that the constructor calls SaveCache, and the constructor's own summary should say that it writes nothing.

Tests should pin down the outcomes rather than the mechanism. A string value gives a non-null item whose GetValue returns the same string, a boxed integer gives null, and an empty key or a null value gives null. A type that throws during serialization should give null too, though that path passes through Debugger.Break, so whoever writes the test has to check how the test host reacts to it. All of these should hold before and after the change, which is the point: only the route of the answer gets shorter.

@@ -1,8 +1,9 @@
 /*
  * Stores one cached value in isolated storage and describes it with a LINQ to SQL row holding its
  * key, the file path, the value's type name and an absolute expiry time. CreateCache is the only
- * public way to build a filled item: the private constructor picks a fresh file under the Caches
- * folder and calls SaveCache. SaveCache writes strings as raw text and writes DataContract types
+ * public way to build a filled item: the private constructor only sets the key, the expiry and a
+ * fresh file path under the Caches folder, then CreateCache calls SaveCache and returns the item
+ * if the value was written. SaveCache writes strings as raw text and writes DataContract types
  * as Json.NET JSON. GetValue reads that file back through GetValueFromFile, using the stored type
  * name to choose raw text or JSON deserialization. ClearCaches and GetNeedDeleteFiles work on the
  * shared Caches folder as a whole rather than on one item.
@@ -50,12 +51,11 @@
         }
 
         /// <summary>
-        /// 创建缓存项
+        /// 初始化缓存项的Key、过期时间和文件路径，不写入文件
         /// </summary>
         /// <param name="key">缓存Key</param>
-        /// <param name="value">缓存项对应值</param>
         /// <param name="expiration">Sliding过期间隔</param>
-        private CacheItem(string key, object value, TimeSpan expiration)
+        private CacheItem(string key, TimeSpan expiration)
         {
             // The expiry is fixed once here as creation time plus the interval, e.g. now plus 30
             // minutes, and nothing in this class moves it later.
@@ -64,21 +64,6 @@
             // A new GUID per item keeps two items with the same key from sharing one file, which
             // Update relies on when it swaps files.
             FilePath = _directory + "/" + Guid.NewGuid().ToString() + ".cch";
-
-            using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                try
-                {
-                    SaveCache(file, FilePath, value);
-                }
-                catch (Exception)
-                {
-                    // Any write failure only clears the flag; CreateCache then returns null
-                    // instead of throwing.
-                    _isFileWirteSuccess = false;
-                    Debugger.Break();
-                }
-            }
         }
 
         /// <summary>
@@ -155,9 +140,6 @@
                 }
             }
         }
-
-        //文件是否写入成功标志
-        private bool _isFileWirteSuccess = true;
 
         /// <summary>
         /// 判断是否已经过期
@@ -183,10 +165,23 @@
             // refuses the type, e.g. a boxed int, which is neither a string nor marked
             // DataContract.
             if (string.IsNullOrEmpty(key) || value == null) return null;
-            CacheItem cache = new CacheItem(key, value, expiration);
-            if (!cache._isFileWirteSuccess)
-            {
-                return null;
+            CacheItem cache = new CacheItem(key, expiration);
+            using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                try
+                {
+                    if (!cache.SaveCache(file, cache.FilePath, value))
+                    {
+                        return null;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Any write failure ends in null, just like a refused type, instead of
+                    // throwing to the caller.
+                    Debugger.Break();
+                    return null;
+                }
             }
             return cache;
         }
@@ -287,19 +282,17 @@
         /// <param name="file"></param>
         /// <param name="filename"></param>
         /// <param name="value"></param>
-        private void SaveCache(IsolatedStorageFile file, string filename, object value)
-        {
-            // Once an earlier step has cleared the flag, nothing more is written.
-            if (!_isFileWirteSuccess)
-            {
-                return;
-            }
+        /// <returns>
+        /// True once the value is written; false when its type is neither a string nor marked
+        /// DataContract, in which case no file is touched. Write failures are thrown.
+        /// </returns>
+        private bool SaveCache(IsolatedStorageFile file, string filename, object value)
+        {
             //添加特性的目的在于解决部分类反序列化失败的问题
             Type valueType = value.GetType();
             if (valueType != typeof(String) && !valueType.IsDefined(typeof(System.Runtime.Serialization.DataContractAttribute), false))
             {
-                _isFileWirteSuccess = false;
-                return;
+                return false;
             }
 
             // The assembly-qualified name lets Type.GetType resolve the type again later, even
@@ -334,6 +327,8 @@
                     }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
